Writing a Steam transaction item type that has no wire number fails only after the field 1 header has gone to the writer, leaving a header with no value behind it. An unmapped type should still throw, but contribute no bytes, so a failed write leaves no half-finished field.

Both the SteamTransactionItem writer and the writer for a bare SteamTransactionItemType emit the field 1 varint header first and only then look at the enum value. Only gold has a wire number. Anything else reaches ThrowEnumException when the header is already in dest, so the failure is detected one step too late: whether the value can be written at all is known before any output is needed.

I want the mapping settled first and the output done afterwards. Each writer resolves the enum to a local number in the switch, then writes the header and that number together. Moving the header call into the gold case would also work, but every later member would then have to repeat it, and forgetting it once would make WriteInt32 throw for want of a header. With the number resolved up front, a new member only needs its own assignment. The default branch has to end in a return rather than a break, because the compiler does not know that ThrowEnumException never comes back and would otherwise reject the unassigned local.

For gold with quantity 3 the item writer gives 08 01 10 03 today and gives the same bytes afterwards, so the wire format does not move. For a value such as (SteamTransactionItemType)99, assuming no member maps to it, the present code puts 08 into dest and then throws; the new code throws with nothing from this item written. The bare writer behaves the same way: gold stays 08 01, and 99 goes from a stray 08 to no bytes.

The exception still comes from the same call with the same value. If its text includes the writer's position, that number is probably one lower, since the header byte is no longer counted. Bytes an enclosing message has already written are not undone, so a caller still has to discard a failed message as a whole. Tests should pin the exact gold bytes for both writers, and for an unmapped value the exception together with an unchanged writer position.

@@ -23,21 +23,23 @@
     // Only the exact class is accepted; a derived instance throws instead of being written with
     // this class's field layout.
     if (instance.GetType() != typeof(global::RalreRen.SteamTransactionItem)) ThrowUnexpectedSubtype(typeof(global::RalreRen.SteamTransactionItem), instance.GetType());
+    // The enum is mapped by member rather than by its underlying value, so gold always goes out as
+    // wire number 1, whatever its numeric value in C#.
+    int num;
+    switch (instance.type)
+    {
+      case global::RalreRen.SteamTransactionItemType.gold:
+        num = 1;
+        break;
+      default:
+        // Any type other than gold throws here, before this item has emitted anything to dest.
+        ProtoWriter.ThrowEnumException(dest, instance.type);
+        return;
+    }
     // The field 1 varint header is the single byte 0x08, because a header is the field number
     // shifted left by three bits ORed with the wire type (1<<3 | 0).
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-    // The enum is mapped by member rather than by its underlying value, so gold always goes out as
-    // wire number 1, whatever its numeric value in C#.
-    switch (instance.type)
-    {
-      case global::RalreRen.SteamTransactionItemType.gold:
-        ProtoWriter.WriteInt32(1, dest);
-        break;
-      default:
-        // Any type other than gold throws here, with the field 1 header already emitted to dest.
-        ProtoWriter.ThrowEnumException(dest, instance.type);
-        break;
-    }
+    ProtoWriter.WriteInt32(num, dest);
     // The field 2 header byte is 0x10. For gold with quantity 3, the whole message is 08 01 10 03,
     // followed by any extension data.
     ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
@@ -100,20 +102,22 @@
 
 	/// <summary>
 	/// Writes a bare SteamTransactionItemType as field 1, using the same gold-to-1 mapping as the
-	/// item writer.
+	/// item writer. Any other value throws before the header is written.
 	/// </summary>
 	private static void Write(global::RalreRen.SteamTransactionItemType value, ProtoWriter dest)
 	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+		int num;
 		switch (value)
 		{
 			case global::RalreRen.SteamTransactionItemType.gold:
-				ProtoWriter.WriteInt32((int) 1, dest);
+				num = 1;
 				break;
 			default:
 				ProtoWriter.ThrowEnumException(dest, (object)value);
-				break;
-		}
+				return;
+		}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+		ProtoWriter.WriteInt32(num, dest);
 	}
 
 	/// <summary>
